The Office models carry every display text as a Vietnamese and an English copy, and each copy starts out empty. Nothing on the models gives the text for one language, so every screen has to pair the two itself, and a text filled in for only one language comes out blank for users of the other. Let callers ask a product, progress update, error description, run result or Office exception for its text in the wanted language, getting the other language when that copy is blank, and an empty string when both are. The existing Vi and En members must keep their values.

The models in this file store display text as pairs: NoteVi and NoteEn on a product, DetailVi and DetailEn on a progress update, CauseVi and CauseEn, FixVi and FixEn on an error description, TimeoutVi and TimeoutEn on a run result, MessageVi and MessageEn on the exception. Every one of the field pairs is initialised to an empty string on both sides, and nothing connects the two halves. A consumer has to know that they belong together, choose one, and decide for itself what to do if the chosen one is empty.

That last decision is where the gap lies. An object with only one half filled in is perfectly legal, and reading the other half yields an empty string with no hint that a usable text sits right beside it. The exception makes this state easy to reach, because its constructor turns a null message into an empty string: passing null for one language is accepted quietly, and the property for that language is then blank. For an error or a locked product, a sentence in the other language is far more useful than an empty line.

The main window already calls a Pick helper with DetailVi and DetailEn, so choosing by language does happen at the view level today. I do not know that helper's treatment of a blank half, and that should be checked before any view is moved over. Either way, the rule belongs with the data: the models define the pairs, and several windows and services consume them. I leave the callers alone here and only give them something better to ask.

The choice itself goes into one small internal helper that takes the Vietnamese text, the English text and a flag for whether Vietnamese is wanted. It returns the wanted text if that holds something other than white space, otherwise the other one on the same condition, otherwise an empty string. Writing the condition out in every model would be shorter for the first of them and worse by the third, since eight texts need exactly the same rule and a slip in one would be hard to notice.

I considered making the fields themselves fall back, for example by turning NoteEn into a property that returns NoteVi when it is empty. That would change what present readers get: code that passes ex.MessageVi and ex.MessageEn on as a pair, as the uninstall runner does, would start receiving the same sentence twice. It would also hide from the catalog's author that a translation is missing. Separate methods leave the raw halves honest and make the fallback something a caller opts into.

They are methods rather than properties because they need to know the language. The models hold no language setting, and having them reach for a UI setting would tie plain data to the window layer. A plain bool is enough for two languages and fits the Vi and En naming already used; an enum would add a type for the same two values.

Take a locked product whose NoteVi is "Cần tài khoản" and whose NoteEn is still empty. An English screen that reads NoteEn now gets an empty string, so the reason for the lock disappears. With the new method, NoteIn(false) finds the English half blank and returns "Cần tài khoản", while NoteIn(true) returns the same text directly. If both halves are filled, each flag simply returns its own half.

For the exception, take null as the Vietnamese message and "No connection" as the English one. MessageVi is an empty string today and remains so, and MessageIn(true) gives "No connection". In the mirrored case, with null for the English text, the base constructor still receives null exactly as before, so the inherited message is whatever the runtime supplies, but MessageIn(false) gives the Vietnamese sentence. I leave the base message as it is, since logs may depend on it.

The case where both halves are blank matters most on the run result. The timeout pair is described as text to show when the pipeline stopped on a timeout, so empty on both sides is the normal state and must not turn into some placeholder. TimeoutIn returns an empty string for either flag there, and a caller can still use emptiness to mean that there is nothing to show. The same goes for a product without a caveat. Because these are public mutable fields, null can be assigned to them as well, and the helper treats it as blank, so none of the new methods returns null.

Tests should pin down the rule once in full through one model: both halves filled, only Vietnamese, only English, a half containing just spaces, and both null. After that, each remaining method needs one check per flag with two distinct strings, which catches a swapped argument or a title wired to a cause. One further check should confirm that calling a method leaves the Vi and En fields as they were.

@@ -49,6 +49,15 @@
         /// <summary>Short caveat for the product; also the reason shown when it is locked.</summary>
         public string NoteVi = "";
         public string NoteEn = "";
+
+        /// <summary>Product name in the wanted language, or in the other one when that is blank.</summary>
+        public string NameIn(bool vietnamese) => OfficeBilingualText.Choose(NameVi, NameEn, vietnamese);
+
+        /// <summary>
+        /// Caveat or locked reason in the wanted language, or in the other one when that is blank.
+        /// "" when the product has no note.
+        /// </summary>
+        public string NoteIn(bool vietnamese) => OfficeBilingualText.Choose(NoteVi, NoteEn, vietnamese);
 
         /// <summary>For <see cref="OfficeInstallMethod.FromAccount"/> products.</summary>
         public string PortalUrl = "";
@@ -143,6 +152,10 @@
         public OfficeStage Stage;
         public string DetailVi = "";
         public string DetailEn = "";
+
+        /// <summary>Detail in the wanted language, or in the other one when that is blank.</summary>
+        public string DetailIn(bool vietnamese) => OfficeBilingualText.Choose(DetailVi, DetailEn, vietnamese);
+
         public long? BytesDone;
         public long? BytesTotal;
         public double? BytesPerSecond;
@@ -162,6 +175,15 @@
         public string CauseEn = "";
         public string FixVi = "";
         public string FixEn = "";
+
+        /// <summary>Title in the wanted language, or in the other one when that is blank.</summary>
+        public string TitleIn(bool vietnamese) => OfficeBilingualText.Choose(TitleVi, TitleEn, vietnamese);
+
+        /// <summary>Cause in the wanted language, or in the other one when that is blank.</summary>
+        public string CauseIn(bool vietnamese) => OfficeBilingualText.Choose(CauseVi, CauseEn, vietnamese);
+
+        /// <summary>Fix in the wanted language, or in the other one when that is blank.</summary>
+        public string FixIn(bool vietnamese) => OfficeBilingualText.Choose(FixVi, FixEn, vietnamese);
     }
 
     public sealed class OfficeRunResult
@@ -188,6 +210,29 @@
         /// <summary>Text to show when the pipeline stopped on a timeout.</summary>
         public string TimeoutVi = "";
         public string TimeoutEn = "";
+
+        /// <summary>
+        /// Timeout text in the wanted language, or in the other one when that is blank.
+        /// "" when there is no timeout text at all.
+        /// </summary>
+        public string TimeoutIn(bool vietnamese) => OfficeBilingualText.Choose(TimeoutVi, TimeoutEn, vietnamese);
+    }
+
+    /// <summary>The one rule for choosing between the Vi and En halves of a display text.</summary>
+    internal static class OfficeBilingualText
+    {
+        /// <summary>
+        /// Returns the wanted half, or the other half when the wanted one is null, empty or only
+        /// white space. Never null: "" when both halves are blank.
+        /// </summary>
+        public static string Choose(string vi, string en, bool vietnamese)
+        {
+            var wanted = vietnamese ? vi : en;
+            if (!string.IsNullOrWhiteSpace(wanted)) return wanted;
+
+            var other = vietnamese ? en : vi;
+            return string.IsNullOrWhiteSpace(other) ? "" : other;
+        }
     }
 
     /// <summary>Failure with a bilingual message and an optional technical detail.</summary>
@@ -210,5 +255,11 @@
             MessageEn = messageEn ?? "";
             Tech = tech;
         }
+
+        /// <summary>
+        /// Message in the wanted language, or in the other one when that is blank. Unlike the base
+        /// message, this can return the Vietnamese text when no English one was passed.
+        /// </summary>
+        public string MessageIn(bool vietnamese) => OfficeBilingualText.Choose(MessageVi, MessageEn, vietnamese);
     }
 }
